A getFieldLabel request fails as a whole when its field list names the same field twice, or holds an entry made only of spaces. Scripts should get each valid label once, have white-space entries ignored like empty ones, and see each bad field name reported only once.

The loop splits the requested list on commas, tests each raw piece with IsNullOrEmpty, and only then trims it into fieldName. Each label found goes into retVal through Add. Two weaknesses follow. A piece holding only white space passes the test and becomes an empty field name, and Add throws an ArgumentException when the key is already there.

Take the list ["Name", "Name"], where Name is a valid field. The pieces are Name and Name with a leading space, both trimmed to Name, so the second Add throws and this method never reaches a callback for the script. Now take the text "Name, ". Its second piece is a single space, so an empty name is looked up. That probably finds no field, lands in invalidFields and turns a good request into a bad-field answer. Yet "Name," works, because its second piece is truly empty and is skipped.

Trimming first and testing the trimmed name makes both forms of blank behave alike. For repeats I assign through the indexer: the same name on the same object should resolve to the same label, so writing it again is harmless and the entry keeps its place. A set of names already seen would spare a second lookup, but it adds state to the loop for a rare case. Repeated unknown names do not throw today, but they would be listed twice, so I pass the distinct names to GetBadFieldNamesJSON, still as a list.

Names differing only in case stay separate keys, since retVal uses the default comparer. A list of nothing but spaces now goes the way "[]" already does, with no name looked up and none reported as bad. Tests should pin down a repeated valid field, a repeated unknown field, a trailing comma followed by a space, and a mix of valid and unknown names, which must still give the bad-field answer.

@@ -58,9 +58,10 @@
             List<string> invalidFields = new List<string>();
             foreach (string s in fieldsObj.ToString().Replace("[", "").Replace("]", "").Replace("\"", "").Split(','))
             {
-                if (!string.IsNullOrEmpty(s))
+                // Trim before the check, so that an entry of only white space is skipped like an empty one.
+                string fieldName = s.Trim();
+                if (!string.IsNullOrEmpty(fieldName))
                 {
-                    string fieldName = s.Trim();
                     string vaultFieldName = _ccmTranslator.FieldToVault(objectName, fieldName);
                     global::Metadata.SeltaVo.Metadata.VaultObject.Field desField = metadata.GetObjectField(vaultFieldName, vaultObjectName);
                     string label = string.Empty;
@@ -87,13 +88,17 @@
                         label = desField.Label;
                     }
 
-                    retVal.Add(fieldName, label);
+                    // The same field can be requested more than once; it resolves to the same label,
+                    // so the response keeps a single entry for it.
+                    retVal[fieldName] = label;
                 }
             }
 
             if (invalidFields.Any())
             {
-                RunCallBack(JavaScriptHelpers.GetBadFieldNamesJSON("getFieldLabel", invalidFields), _javaScriptHelpersManager);
+                // Report each bad field once, however often it was requested.
+                List<string> distinctInvalidFields = invalidFields.Distinct().ToList();
+                RunCallBack(JavaScriptHelpers.GetBadFieldNamesJSON("getFieldLabel", distinctInvalidFields), _javaScriptHelpersManager);
                 return Task.CompletedTask;
             }
 
